In the photo grid, pressing on empty space only clears the selection. Dragging from there does nothing, so picking a block of neighbouring photos means many Ctrl-clicks. I want to drag a rectangle from empty grid space and have every photo it touches selected as I go. Shift should add to the existing selection and Ctrl should toggle. The grid should scroll when the pointer nears or passes its top or bottom edge, a running count should follow the pointer, and Escape should restore the earlier selection. A plain click on empty space must still clear, and the film strip should stay as it is.

A press that misses every cell gives i < 0 in OnMouseLeftButtonDown. In the grid, with no modifier held, that branch clears the selection, drops the lead and raises the selection event, then returns. With Ctrl or Shift held, or in the strip, it just returns. Either way it returns before the mouse is captured, and _downIndex is already -1.

That -1 is why dragging from empty space is dead today. OnMouseMove only starts something when _downIndex is at least 0 and capture is held, and what it starts is a drag and drop of photos. Nothing records that a gesture began in a gap. So I need a second gesture alongside the photo drag, with its own state, which begins exactly where the present branch gives up.

A concrete case: take a grid of four columns with 238 px cells, 8 px gaps and 12 px padding, unscrolled. A press at (254, 254) lands where the gaps cross, so the index is -1. Dragging to (600, 300) today leaves the selection empty, because the press cleared it and the moves only update hover. With the rectangle, columns 1 to 2 of row 1 are touched, which are indices 5 and 6. The lead becomes 6, the touched photo nearest the pointer, and the anchor becomes 5, the one nearest the start. If photo 5 was already selected and the same drag is made with Ctrl, 5 drops out and only 6 is left.

I keep the start point in content coordinates, meaning the surface point plus _offset. The view can move during the gesture, by wheel or by edge scrolling, and a start held in surface coordinates would slide over the photos. The moving corner is kept as a surface point and converted at every evaluation. That means a stationary pointer over scrolling content still extends the rectangle, provided ApplyScroll triggers the evaluation. Every scroll passes through there when its tween moves, so that is the one hook I need.

Which cells are touched can be computed from the column and row ranges rather than by testing each photo's rectangle. A cell counts if any part meets the rectangle, edges included, and the empty tail of the last row is filtered by the item count. The pointer is clamped to the surface before this. Otherwise a pointer far below the window would select rows the user has not seen yet, and the scrolling is what should bring those in.

The selection is always rebuilt from the state before the press plus the touched cells, never adjusted step by step. Shrinking the rectangle therefore gives back exactly what it took, and a Ctrl toggle cannot flip a photo twice as the pointer wanders. A plain drag starts from an empty base, Shift from the prior selection with additions, and Ctrl alone from the prior selection with toggles. Ctrl together with Shift adds.

I considered raising the selection event only on release. Handlers read the grid itself: the library view passes its grid to OnGridSelection, and a rating key pressed mid-drag probably acts on whatever was last announced. So I raise it during the drag, but only when the set or the lead really changes, which happens as the rectangle crosses cell edges and not on every pixel. Whether that handler is cheap enough to run at that pace still has to be checked.

Edge scrolling belongs on the existing frame hook, because a held pointer sends no move events and a timer would be a second clock. The speed grows with the distance past a line 24 px inside the edge, at 15 px per second for each pixel, up to 2400. In a 700 px high grid with the pointer at y = 720, it is 44 px past the line, so 660 px per second, or about 10.6 px over a 16 ms frame. Basing the step on elapsed time keeps the pace the same on faster displays, and capping that time at 50 ms stops a stall from causing a leap. At either end the clamped offset no longer changes, so no further frames are requested and the hook can lapse.

Escape needs the selection, lead and anchor from before the press, so the snapshot is taken before the plain press clears anything. Cancelling puts all three back and raises the event if that changes something. The surface takes focus on mouse down, so a key override there should receive the key, unless a window-level preview handler consumes Escape first, which is worth checking. When no rectangle is in progress the key passes through untouched.

The gesture has to end cleanly when something else takes over. New items, a programmatic selection, a keyboard step or a cell size change all make the stored base or start point wrong, so each ends it and keeps what is selected at that moment. Lost capture ends it too, which covers another window stealing the mouse. The end routine clears its flag before releasing capture, so the capture notification that follows finds nothing to do.

Two inputs need care mid-gesture. Ctrl with the wheel zooms today, but while Ctrl is held for a toggle drag a reflow would throw the rectangle off, so the wheel scrolls instead until the button is released. A right-button release would select the photo under the pointer and ask for the context menu, fighting the drag, so it is swallowed. Hover is switched off as well, since captured moves would otherwise light up cells and stars along the way.

A plain click must behave as it does now. The clear still happens on press, at the same moment and with the same event, and the rectangle only appears after more than 6 px of travel, the same threshold the photo drag uses. The strip returns immediately, as it does now. I arm the gesture before raising the event, so a handler that replaces the items in response ends it properly.

The count matters mostly during edge scrolling, when much of the selected block is already out of view. It shows the total selected, not just the touched cells, because that is what a following command will act on. It is held inside the surface so it stays readable when the pointer leaves. One limit I accept is that a full grid only offers narrow gaps, margins and the last row's tail as starting places. Starting on a photo has to remain a photo drag.

Tests should pin the (254, 254) to (600, 300) case with and without Ctrl, along with growing and then shrinking a Shift drag, which must end at the original set. They should also cover a click without travel clearing once, Escape restoring selection, lead and anchor, new items arriving mid-drag, and a drag past the last row stopping at the clamped offset with the tail photos selected. A strip press in a gap should raise nothing.

@@ -80,6 +80,31 @@
     /// </summary>
     double _moveStart, _leadStart, _animUntil;
     bool _hooked;
+    const double BandEdge = 24;   // band scrolling starts this close to the top or bottom edge
+    const double BandRate = 15;   // px per second for each px past that line
+    const double BandMax = 2400;  // fastest band scrolling, px per second
+    /// <summary>
+    /// _bandArmed is set from a press on empty grid space until release; _banding only once the
+    /// pointer has travelled far enough for the rectangle to show.
+    /// </summary>
+    bool _bandArmed, _banding;
+    /// <summary>
+    /// _bandKeep builds on the selection from before the press; _bandToggle flips touched photos
+    /// instead of adding them.
+    /// </summary>
+    bool _bandKeep, _bandToggle;
+    /// <summary>
+    /// _bandStart is in content coordinates, so it stays on its photos while the view scrolls;
+    /// _bandAt is the pointer in surface coordinates and may lie outside the surface.
+    /// </summary>
+    Point _bandStart, _bandAt;
+    /// <summary>
+    /// Selection, lead and anchor as they stood before the press: the base for Shift and Ctrl bands
+    /// and what Escape restores.
+    /// </summary>
+    HashSet<Photo> _bandPrior;
+    Photo _bandLead, _bandAnchor;
+    double _bandTick;
     bool Strip => _owner.Strip;
     double Pad => Strip ? 6 : 12;
     double Gap => Strip ? 6 : 8;
@@ -162,6 +187,8 @@
     // `animate` lets the remaining photos glide into their new slots and gives
     // arrivals a soft landing.
     public void SetItems(List<Photo> items, bool animate) {
+      // A band's start and base belong to the old set; what it selected so far is kept.
+      EndBand();
       var prev = new Dictionary<Photo,Point>();
       // Old slots must be read before Items and _index are replaced, while ContentPos still
       // reflects the previous layout.
@@ -204,8 +231,10 @@
       foreach (var p in photos) _born[p] = now + Math.Min(20, k++) * 25;
       Kick(AppearMs + 600);
     }
-    public void SetCellSize(double v, bool animate) { CellTarget = v; if (animate) _cellT.To(v, 200); else _cellT.Snap(v); }
+    // A new cell size moves photos out from under a band's start point, so the band ends first.
+    public void SetCellSize(double v, bool animate) { EndBand(); CellTarget = v; if (animate) _cellT.To(v, 200); else _cellT.Snap(v); }
     public void Select(IEnumerable<Photo> photos, Photo lead, bool notify) {
+      EndBand();
       Selection.Clear();
       foreach (var p in photos) if (_index.ContainsKey(p)) Selection.Add(p);
       // The requested lead counts only if it is in the set; otherwise FirstOrDefault picks a
@@ -229,6 +258,7 @@
     }
     public void MoveLead(int dx, int dy, bool extend) {
       if (Items.Count == 0) return;
+      EndBand();
       int cur = Lead != null && _index.ContainsKey(Lead) ? _index[Lead] : -1;
       // Without a lead the first move lands on index 0. Example: 4 columns, lead 5, dy=+1 gives 9;
       // results past either end are clamped to the first or last photo.
@@ -264,7 +294,8 @@
     }
     public void SetOffset(double v, bool animate) { v = ClampOffset(v); if (animate) { _scrollT.Value = _offset; _scrollT.To(v, 200); } else _scrollT.Snap(v); }
     // The tween writes `_offset` directly every frame.
-    void ApplyScroll(double v) { _offset = ClampOffset(v); InvalidateVisual(); }
+    // Content moving under a still pointer changes what a band touches, so it is re-evaluated too.
+    void ApplyScroll(double v) { _offset = ClampOffset(v); if (_banding) UpdateBand(); InvalidateVisual(); }
     // Animations are few and finish quickly, so they ride CompositionTarget.Rendering
     // rather than a timer: nothing is redrawn while the grid is idle, and the
     // cost stops exactly when the last tween lands.
@@ -273,7 +304,7 @@
     /// Redraws every frame until the deadline passes, then unhooks; _hooked stops Kick from
     /// subscribing twice.
     /// </summary>
-    void OnFrame(object s, EventArgs e) { InvalidateVisual(); if (Tween.Now > _animUntil) { CompositionTarget.Rendering -= OnFrame; _hooked = false; } }
+    void OnFrame(object s, EventArgs e) { if (_banding) BandScroll(); InvalidateVisual(); if (Tween.Now > _animUntil) { CompositionTarget.Rendering -= OnFrame; _hooked = false; } }
     /// <summary>
     /// Ease-out cubic on input clamped to 0..1, so Ease(0.5) = 0.875 and any negative input gives
     /// 0.
@@ -360,6 +391,7 @@
         r.Inflate(1, 1);
         dc.DrawRoundedRectangle(null, new Pen(Theme.B(pal.Accent), 2), r, 7, 7);
       }
+      if (_banding) DrawBand(dc);
     }
 
     // FormattedText cache keyed by text, size, color and glyph font; cleared past 600
@@ -459,10 +491,166 @@
       }
     }
 
+    // ---- selection band: a rectangle dragged from empty grid space ----
+    // The selection is rebuilt from the state before the press on every change, so shrinking
+    // the band gives back exactly what it took.
+    void ArmBand(Point pt, ModifierKeys m) {
+      _bandArmed = true; _banding = false;
+      _bandKeep = m != ModifierKeys.None;
+      // Ctrl+Shift adds, as it does for a range click.
+      _bandToggle = (m & ModifierKeys.Control) != 0 && (m & ModifierKeys.Shift) == 0;
+      _bandAt = pt;
+      _bandStart = new Point(pt.X, pt.Y + _offset);
+      _bandPrior = new HashSet<Photo>(Selection);
+      _bandLead = Lead; _bandAnchor = Anchor;
+      // Without capture the release could be missed, leaving the band armed for good.
+      if (!CaptureMouse()) EndBand();
+    }
+    /// <summary>
+    /// Stops the band and keeps the selection as it is. The flags are cleared before capture is
+    /// released, so the OnLostMouseCapture that follows finds nothing left to do.
+    /// </summary>
+    void EndBand() {
+      if (!_bandArmed) return;
+      _bandArmed = false; _banding = false;
+      _bandPrior = null; _bandLead = null; _bandAnchor = null;
+      if (IsMouseCaptured) ReleaseMouseCapture();
+      InvalidateVisual();
+    }
+    /// <summary>
+    /// Stops the band and puts back what was selected before the press.
+    /// </summary>
+    void CancelBand() {
+      var prior = _bandPrior; Photo lead = _bandLead, anchor = _bandAnchor;
+      EndBand();
+      ReplaceSelection(prior, lead, anchor);
+    }
+    void TrackBand(Point pt) {
+      _bandAt = pt;
+      if (!_banding) {
+        // The same 6 px as a photo drag, so a slightly shaky click stays a click.
+        if (Math.Abs(pt.X - _down.X) <= 6 && Math.Abs(pt.Y - _down.Y) <= 6) return;
+        _banding = true;
+        _hover = -1; _hoverStar = -1; Cursor = null;
+      }
+      UpdateBand();
+      // A pointer held still near an edge sends no more moves; from here the frame hook scrolls.
+      if (_banding && BandSpeed() != 0) Kick(100);
+    }
+    /// <summary>
+    /// The moving corner in content coordinates. It is held inside the surface, so rows below the
+    /// view are only taken once scrolling has brought them in.
+    /// </summary>
+    Point BandEnd() {
+      double x = Math.Max(0, Math.Min(ActualWidth, _bandAt.X));
+      double y = Math.Max(0, Math.Min(ActualHeight, _bandAt.Y));
+      return new Point(x, y + _offset);
+    }
+    /// <summary>
+    /// Grid indices of the cells an area in content coordinates touches, edges included.
+    /// </summary>
+    List<int> CellsIn(Rect area) {
+      var hit = new List<int>();
+      CellSize(out double cw, out double ch);
+      int cols = Columns;
+      // A cell counts when its far edge is at or past the area's start and its near edge is at or
+      // before the area's end.
+      int c0 = Math.Max(0, (int)Math.Ceiling((area.Left - Pad - cw) / (cw + Gap)));
+      int c1 = Math.Min(cols - 1, (int)Math.Floor((area.Right - Pad) / (cw + Gap)));
+      int r0 = Math.Max(0, (int)Math.Ceiling((area.Top - Pad - ch) / (ch + Gap)));
+      int r1 = Math.Min((Items.Count - 1) / cols, (int)Math.Floor((area.Bottom - Pad) / (ch + Gap)));
+      for (int row = r0; row <= r1; row++)
+        for (int col = c0; col <= c1; col++) {
+          // The last row may be short.
+          int i = row * cols + col;
+          if (i < Items.Count) hit.Add(i);
+        }
+      return hit;
+    }
+    /// <summary>
+    /// The touched photo whose centre is closest to a content point, looking only at photos in
+    /// `within`; null when there is none.
+    /// </summary>
+    Photo Nearest(List<int> hit, Point at, HashSet<Photo> within) {
+      CellSize(out double cw, out double ch);
+      Photo best = null; double min = double.MaxValue;
+      foreach (int i in hit) {
+        if (!within.Contains(Items[i])) continue;
+        var pos = ContentPos(i);
+        double dx = pos.X + cw / 2 - at.X, dy = pos.Y + ch / 2 - at.Y, d = dx * dx + dy * dy;
+        if (d < min) { min = d; best = Items[i]; }
+      }
+      return best;
+    }
+    void UpdateBand() {
+      var end = BandEnd();
+      var hit = CellsIn(new Rect(_bandStart, end));
+      var next = _bandKeep ? new HashSet<Photo>(_bandPrior) : new HashSet<Photo>();
+      // When toggling, a photo that could be removed was selected before and stays out.
+      foreach (int i in hit) if (!_bandToggle || !next.Remove(Items[i])) next.Add(Items[i]);
+      // The lead follows the pointer end and the anchor stays at the start end, so a later Shift
+      // step extends in the direction of the drag.
+      var lead = Nearest(hit, end, next);
+      if (lead == null) lead = _bandLead != null && next.Contains(_bandLead) ? _bandLead : next.FirstOrDefault();
+      ReplaceSelection(next, lead, Nearest(hit, _bandStart, next) ?? _bandAnchor);
+    }
+    /// <summary>
+    /// Raises SelectionChanged only when the set or the lead differs, so moving within the same
+    /// cells stays silent.
+    /// </summary>
+    void ReplaceSelection(HashSet<Photo> next, Photo lead, Photo anchor) {
+      bool same = lead == Lead && Selection.SetEquals(next);
+      if (!same) { Selection.Clear(); Selection.UnionWith(next); SetLead(lead); }
+      Anchor = anchor; InvalidateVisual();
+      if (!same) _owner.RaiseSelection();
+    }
+    /// <summary>
+    /// Scroll speed in px per second, negative towards the top; 0 while the pointer is clear of
+    /// both edges. Height 700 and pointer y 720 give (720 - 676) * 15 = 660.
+    /// </summary>
+    double BandSpeed() {
+      double past = _bandAt.Y < BandEdge ? _bandAt.Y - BandEdge : Math.Max(0, _bandAt.Y - (ActualHeight - BandEdge));
+      return Math.Max(-BandMax, Math.Min(BandMax, past * BandRate));
+    }
+    void BandScroll() {
+      // Steps follow elapsed time, capped at 50 ms so a stall doesn't turn into a leap.
+      double now = Tween.Now, dt = Math.Min(50, now - _bandTick), speed = BandSpeed();
+      _bandTick = now;
+      if (speed == 0) return;
+      double goal = ClampOffset(_offset + speed * dt / 1000);
+      // At either end nothing moves any more, so no further frames are asked for.
+      if (goal == _offset) return;
+      Kick(100); _scrollT.Snap(goal);
+    }
+    void DrawBand(DrawingContext dc) {
+      var ac = Theme.Current.Accent;
+      var r = new Rect(_bandStart, BandEnd());
+      r.Offset(0, -_offset);
+      dc.DrawRectangle(Theme.B(Color.FromArgb(0x2E, ac.R, ac.G, ac.B)), new Pen(Theme.B(Color.FromArgb(0xB4, ac.R, ac.G, ac.B)), 1), r);
+      if (Selection.Count == 0) return;
+      // The count covers the whole selection, much of which may have scrolled out of view. It is
+      // kept inside the surface when the pointer leaves.
+      var n = Text(Selection.Count.ToString(), 11, Colors.White, false);
+      double w = n.Width + 12, h = n.Height + 4;
+      double x = Math.Max(2, Math.Min(ActualWidth - w - 2, _bandAt.X + 14));
+      double y = Math.Max(2, Math.Min(ActualHeight - h - 2, _bandAt.Y + 14));
+      dc.DrawRoundedRectangle(Theme.B(Color.FromArgb(0xC0,0,0,0)), null, new Rect(x, y, w, h), 3, 3);
+      dc.DrawText(n, new Point(x + 6, y + 2));
+    }
+    /// <summary>
+    /// Ends a band whose capture was taken away, for example by another window.
+    /// </summary>
+    protected override void OnLostMouseCapture(MouseEventArgs e) { base.OnLostMouseCapture(e); EndBand(); }
+    protected override void OnKeyDown(KeyEventArgs e) {
+      // Escape is taken only while a band is in progress; otherwise it bubbles on as usual.
+      if (_bandArmed && e.Key == Key.Escape) { CancelBand(); e.Handled = true; return; }
+      base.OnKeyDown(e);
+    }
+
     protected override void OnMouseWheel(MouseWheelEventArgs e) {
       // Ctrl+wheel zooms the grid in 20 px steps between 90 and 400; in the strip Ctrl is ignored
-      // and the wheel scrolls.
-      if ((Keyboard.Modifiers & ModifierKeys.Control) != 0 && !Strip) { SetCellSize(Math.Max(90, Math.Min(400, CellTarget + (e.Delta>0?20:-20))), true); e.Handled = true; return; }
+      // and the wheel scrolls. It also scrolls during a band, where Ctrl means toggle.
+      if ((Keyboard.Modifiers & ModifierKeys.Control) != 0 && !Strip && !_bandArmed) { SetCellSize(Math.Max(90, Math.Min(400, CellTarget + (e.Delta>0?20:-20))), true); e.Handled = true; return; }
       // Wheel steps add onto the tween's target, so fast scrolling isn't lost while an animation
       // runs.
       double cur = _scrollT.Running ? _scrollT.Target : _offset;
@@ -470,7 +658,10 @@
       e.Handled = true;
     }
     protected override void OnMouseMove(MouseEventArgs e) {
-      var pt = e.GetPosition(this); int i = IndexAt(pt), h = StarAt(i, pt);
+      var pt = e.GetPosition(this);
+      // A band owns the pointer until release: no hover, star preview or photo drag.
+      if (_bandArmed) { TrackBand(pt); return; }
+      int i = IndexAt(pt), h = StarAt(i, pt);
       if (i != _hover || h != _hoverStar) { _hover = i; _hoverStar = h; Cursor = h > 0 ? Cursors.Hand : null; InvalidateVisual(); }
       // A drag starts only after a press on a cell, with capture held, followed by a move of more
       // than 6 px on either axis.
@@ -498,9 +689,16 @@
       Focus();
       var pt = e.GetPosition(this); int i = IndexAt(pt);
       _down = pt; _downIndex = i; _pendingSingle = false;
-      // A plain click on empty grid space clears the selection; empty clicks in the strip or with
-      // modifiers change nothing.
-      if (i < 0) { if (!Strip && Keyboard.Modifiers == ModifierKeys.None && Selection.Count > 0) { Selection.Clear(); SetLead(null); InvalidateVisual(); _owner.RaiseSelection(); } return; }
+      // A press on empty grid space arms a selection band, and a plain one also clears the
+      // selection at once. Empty clicks in the strip or with modifiers change nothing.
+      if (i < 0) {
+        if (Strip || Items.Count == 0) return;
+        var held = Keyboard.Modifiers;
+        // Armed before clearing, so the band remembers the selection Escape should bring back.
+        ArmBand(pt, held);
+        if (held == ModifierKeys.None && Selection.Count > 0) { Selection.Clear(); SetLead(null); InvalidateVisual(); _owner.RaiseSelection(); }
+        return;
+      }
       var ph = Items[i];
       if (e.ClickCount == 2) { _owner.RaiseActivated(ph); e.Handled = true; return; }
       int star = StarAt(i, pt);
@@ -532,12 +730,15 @@
       e.Handled = true;
     }
     protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e) {
+      EndBand();
       if (IsMouseCaptured) ReleaseMouseCapture();
       // The bounds check covers an item set that shrank between press and release.
       if (_pendingSingle && _downIndex >= 0 && _downIndex < Items.Count) { Selection.Clear(); Selection.Add(Items[_downIndex]); InvalidateVisual(); _owner.RaiseSelection(); }
       _pendingSingle = false; _downIndex = -1;
     }
     protected override void OnMouseRightButtonUp(MouseButtonEventArgs e) {
+      // Selecting or opening a menu here would fight a band still being dragged.
+      if (_bandArmed) { e.Handled = true; return; }
       int i = IndexAt(e.GetPosition(this));
       // Right-click on an unselected photo selects just it first, so the context request applies
       // to what was clicked.
